The measurement tools in a Measurement_Center exist only in memory. Their names, their two measure lengths, their sigma and their threshold are all lost on restart. After every start each tool is back at 100, 5, 1 and 10, and the operator has to tune it again by hand. Machine settings such as speeds, calibration points and start positions can already be stored in the settings file and read back. The tool list should work the same way: store a named tool set, and later reload it into a Measurement_Center. If no stored set exists, the current tools should stay as they are.

Today the only way to fill a Measurement_Center is Int_Measurement_Center_Parameter. It appends one entry to each of seven parallel lists: the name, two empty HTuple handles, lengths 100 and 5, sigma 1 and threshold 10. Count_Tool goes up by one with each call. Whatever the operator changes afterwards lives only in List_MeasureLength1, List_MeasureLength2, List_MeasureSigma and List_MeasureThreshold. Create_Measurement_Center, Create_Measurement_Center2D and Ref_2D_Measurement_Center all take their parameters from those lists at Select_Tool. So the tuned values only matter while the process runs. Nothing in this class writes them anywhere.

The rest of the class already has a pattern for persistence. Each Save except Save_Date_Name_Mes builds Global.str from gGetDataIniDirPath plus string table entry 120, and Global.strOne from the file name without extension. It then calls WriteIni with a key built from a base text, in most pairs plus a suffix. The matching Read calls ContentReader with the same key and converts the result. A catch puts defaults in place. Save_Manual_Speed and Read_Manual_Speed append a caller-chosen Name to each key, so several named speed pairs share one file. The tool list needs the same thing: a Name chosen by the caller, so a station can keep more than one tool set.

I will add Save_Measurement_Center(Name, mDataVariables) and Read_Measurement_Center(Name, mDataVariables). The save writes one count key and then, for each tool index, the tool's name and its four parameters. The count comes from List_Set_Name.Count, not from Count_Tool. Delete_Measurement_Center_Select lowers Count_Tool before it calls RemoveAt. If Select_Tool is out of range, the count has already changed when the removal throws, so Count_Tool can drift from the real list length. The lists themselves are what Create and Find index, so their length is the honest count.

For the keys I do not pick new string table entries. I have no way to know which numbers are free, and borrowing one would collide with an existing key. A small private helper builds keys as "Measure_" + item + "_" + suffix. The suffix is Name for the count, and Name + "_" + index for each tool. These keys are new, so no existing entry in the settings file changes meaning. Values are written with ToString() and read with Convert.ToDouble, the same as every other numeric Save/Read pair here, so stored numbers follow the same culture rules as the speeds and calibration points.

The handles are not stored. A metrology handle is a live HALCON object and cannot go into a key/value file. After a read, each tool has empty HTuples exactly as Int_Measurement_Center_Parameter leaves them, and Create_Measurement_Center or Create_Measurement_Center2D still has to run for each tool before Find can use it. The comment on Int_Measurement_Center_Parameter already says the handles stay empty until Create fills them. I will add one sentence there saying the read replaces the four default values.

The read needs a different failure rule from the other Read methods. Those methods overwrite their outputs with defaults when anything throws. Here that would mean wiping a working tool list because a set was never saved. ContentReader with a default of "" returns an empty string for a missing key, and Convert.ToInt32("") throws. So the read first collects everything into local lists inside the try. If anything throws, it returns false and mDataVariables is untouched. Only after every value has converted does it clear the Measurement_Center and rebuild it. Returning a bool lets the caller tell "loaded" from "nothing stored" without a message box. The Manual/Auto speed reads cannot offer that.

For the rebuild I call Int_Measurement_Center_Parameter once per stored tool, then overwrite the four parameters at that index. That keeps one place that knows how many parallel lists there are and what a fresh tool looks like. If a list is ever added there, loading picks it up automatically. Copying all seven Add calls into the read would create a second list of fields to keep in step.

The rebuild needs empty lists and a zero count first, so I add Clear_Measurement_Center next to Delete_Measurement_Center_Select. It sets Count_Tool to 0 and clears all seven lists. After the rebuild, Count_Tool equals the number of stored tools, because Int_Measurement_Center_Parameter raises it by one per call from zero. Clearing also repairs any drift that an earlier failed delete left between Count_Tool and the lists. The method is public, because a caller that wants to start a fresh set has the same need.

Select_Tool is not touched by Int_Measurement_Center_Parameter or by delete. If it points past the end of the loaded set, the next Create, Ref or Find would throw on the list index. After loading, I set it to 0 when it is negative or not below Count_Tool, and otherwise keep the selection. With zero stored tools it also becomes 0. The lists are then empty, which is the same state as a new Measurement_Center, so that is consistent.

Here is an example. Two tools, "edge0" and "edge1", are created, and the operator changes edge1's Length1 to 60 and its threshold to 25. Save_Measurement_Center("Left", tool) then writes Measure_Count_Left = 2. It writes Measure_Name_Left_0 = edge0 and Measure_Length1_Left_0 = 100. It writes Measure_Name_Left_1 = edge1, Measure_Length1_Left_1 = 60 and Measure_Threshold_Left_1 = 25, along with the other lengths and sigmas. Today, after a restart, both tools come back at 100/5/1/10. With the change, Read_Measurement_Center("Left", tool) returns true, Count_Tool is 2, and List_MeasureLength1 holds 100 and 60.

A second example: Read_Measurement_Center("Right", tool) when nothing was ever saved under "Right". ContentReader returns "" for Measure_Count_Right, Convert.ToInt32 throws, and the method returns false. Whatever tools were in the Measurement_Center stay there with their handles intact. A negative stored count is also treated as "nothing stored" and returns false.

If a larger set is saved under a name and then a smaller one is saved under the same name, the old index keys beyond the new count stay in the file. The read only goes up to the stored count, so they are ignored. I will not try to delete them: WriteIni is the only write primitive used here, and I would rather not guess at its behaviour with an empty value.

A null tool name is stored as an empty string rather than passed on as null. The read therefore always produces a non-null name. That is harmless for List_Set_Name, which is probably a list of strings, since it is filled from a text box value. The parameter lists are probably lists of double, because their values feed the HALCON parameters of Create_Measurementcenter2. The read assigns doubles into them, and the existing Add(100) calls fit that.

Tests should pin down five things. First, a save followed by a read into a fresh Measurement_Center gives the same names, lengths, sigmas and thresholds in the same order, with Count_Tool matching. Second, reading an unsaved name returns false and leaves an existing tool list and its handles unchanged. Third, a Select_Tool of 3 becomes 0 after loading a two-tool set. Fourth, after a load, Create_Measurement_Center2D followed by Find_Measurement_Center2D works for each tool, as it does for tools made with Int_Measurement_Center_Parameter. Fifth, Clear_Measurement_Center leaves all seven lists empty and Count_Tool at 0. The header comment of the class should also mention that tool sets can now be stored and reloaded, and that the handles are not among the stored values.

@@ -7,7 +7,9 @@
  * every value it returns. The measurement methods keep parallel lists indexed by Select_Tool and
  * go through the base class and M_Jalmelin[0]. Tool lists are filled by
  * Int_Measurement_Center_Parameter, models are built by Create, results are produced by Find, and
- * jalmelin_Distance_Sl_2D_1 then reads the results of tools 0 and 1.
+ * jalmelin_Distance_Sl_2D_1 then reads the results of tools 0 and 1. A named tool set can be
+ * stored with Save_Measurement_Center and loaded again with Read_Measurement_Center; only the
+ * names and the four measuring parameters are stored, so Create must rebuild the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,90 @@
         }
     }
 
+    /// <summary>
+    /// Builds a settings key for a stored measurement tool set, "Measure_" + Item + "_" + Suffix.
+    /// </summary>
+    private static string Measurement_Center_Key(string Item, string Suffix)
+    {
+        return "Measure_" + Item + "_" + Suffix;
+    }
+
+    /// <summary>
+    /// Writes the tool list of mDataVariables under keys that end in Name, so several tool sets can
+    /// share the settings file. The count is taken from List_Set_Name, and for each tool the name,
+    /// both lengths, sigma and threshold are stored. The metrology handles are not stored.
+    /// </summary>
+    public void Save_Measurement_Center(string Name, Measurement_Center mDataVariables)
+    {
+        Global.str = Global.gGetDataIniDirPath() + StringTable.GetString(120);
+        Global.strOne = System.IO.Path.GetFileNameWithoutExtension(Global.str);
+        int aCount = mDataVariables.List_Set_Name.Count;
+        Global.WriteIni(Global.strOne, Measurement_Center_Key("Count", Name), aCount.ToString(), Global.str);
+        for (int i = 0; i < aCount; i++)
+        {
+            string aIndex = Name + "_" + i.ToString();
+            Global.WriteIni(Global.strOne, Measurement_Center_Key("Name", aIndex), mDataVariables.List_Set_Name[i] ?? "", Global.str);
+            Global.WriteIni(Global.strOne, Measurement_Center_Key("Length1", aIndex), mDataVariables.List_MeasureLength1[i].ToString(), Global.str);
+            Global.WriteIni(Global.strOne, Measurement_Center_Key("Length2", aIndex), mDataVariables.List_MeasureLength2[i].ToString(), Global.str);
+            Global.WriteIni(Global.strOne, Measurement_Center_Key("Sigma", aIndex), mDataVariables.List_MeasureSigma[i].ToString(), Global.str);
+            Global.WriteIni(Global.strOne, Measurement_Center_Key("Threshold", aIndex), mDataVariables.List_MeasureThreshold[i].ToString(), Global.str);
+        }
+    }
+
+    /// <summary>
+    /// Loads the tool set stored under Name. All values are read first; if any read or conversion
+    /// fails, or no set is stored, it returns false and mDataVariables is left unchanged. Otherwise
+    /// the tool list is cleared and rebuilt with Int_Measurement_Center_Parameter, the stored
+    /// parameters replace the defaults, and Select_Tool is reset to 0 when it is out of range. The
+    /// handles are empty tuples until Create fills them.
+    /// </summary>
+    public bool Read_Measurement_Center(string Name, Measurement_Center mDataVariables)
+    {
+        List<string> aNames = new List<string>();
+        List<double> aLength1 = new List<double>();
+        List<double> aLength2 = new List<double>();
+        List<double> aSigma = new List<double>();
+        List<double> aThreshold = new List<double>();
+        try
+        {
+            Global.str = Global.gGetDataIniDirPath() + StringTable.GetString(120);
+            Global.strOne = System.IO.Path.GetFileNameWithoutExtension(Global.str);
+            int aCount = Convert.ToInt32(Global.ContentReader(Global.strOne, Measurement_Center_Key("Count", Name), ""));
+            if (aCount < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < aCount; i++)
+            {
+                string aIndex = Name + "_" + i.ToString();
+                aNames.Add(Global.ContentReader(Global.strOne, Measurement_Center_Key("Name", aIndex), ""));
+                aLength1.Add(Convert.ToDouble(Global.ContentReader(Global.strOne, Measurement_Center_Key("Length1", aIndex), "")));
+                aLength2.Add(Convert.ToDouble(Global.ContentReader(Global.strOne, Measurement_Center_Key("Length2", aIndex), "")));
+                aSigma.Add(Convert.ToDouble(Global.ContentReader(Global.strOne, Measurement_Center_Key("Sigma", aIndex), "")));
+                aThreshold.Add(Convert.ToDouble(Global.ContentReader(Global.strOne, Measurement_Center_Key("Threshold", aIndex), "")));
+            }
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+
+        Clear_Measurement_Center(mDataVariables);
+        for (int i = 0; i < aNames.Count; i++)
+        {
+            Int_Measurement_Center_Parameter(mDataVariables, aNames[i]);
+            mDataVariables.List_MeasureLength1[i] = aLength1[i];
+            mDataVariables.List_MeasureLength2[i] = aLength2[i];
+            mDataVariables.List_MeasureSigma[i] = aSigma[i];
+            mDataVariables.List_MeasureThreshold[i] = aThreshold[i];
+        }
+        if (mDataVariables.Select_Tool < 0 || mDataVariables.Select_Tool >= mDataVariables.Count_Tool)
+        {
+            mDataVariables.Select_Tool = 0;
+        }
+        return true;
+    }
+
     public bool Int_Light_Erial_Open(string COM)
     {
         // The port name is set before Open is called, so that Open uses the COM port passed in.
@@ -336,6 +422,8 @@
     /// Appends one item to each of the seven parallel lists and raises Count_Tool by one, so index
     /// i in every list belongs to the same tool. The new tool starts with lengths 100 and 5, sigma
     /// 1 and threshold 10. Its handles are empty tuples until Create fills them.
+    /// Read_Measurement_Center uses this method for each stored tool and then replaces the four
+    /// default values with the stored ones.
     /// </summary>
     public void Int_Measurement_Center_Parameter(Measurement_Center mDataVariables, string mtextbox)
     {
@@ -363,6 +451,22 @@
         mDataVariables.List_MeasureLength2.RemoveAt(selectedTool);
         mDataVariables.List_MeasureSigma.RemoveAt(selectedTool);
         mDataVariables.List_MeasureThreshold.RemoveAt(selectedTool);
+    }
+
+    /// <summary>
+    /// Removes every tool: Count_Tool becomes 0 and all seven parallel lists are emptied, which
+    /// also brings Count_Tool back in step with the lists. Select_Tool is not changed.
+    /// </summary>
+    public void Clear_Measurement_Center(Measurement_Center mDataVariables)
+    {
+        mDataVariables.Count_Tool = 0;
+        mDataVariables.List_Set_Name.Clear();
+        mDataVariables.List_hv_MetrologyHandle.Clear();
+        mDataVariables.List_hv_ArrayMetro1.Clear();
+        mDataVariables.List_MeasureLength1.Clear();
+        mDataVariables.List_MeasureLength2.Clear();
+        mDataVariables.List_MeasureSigma.Clear();
+        mDataVariables.List_MeasureThreshold.Clear();
     }
 
     public void Create_Measurement_Center(HObject mMani_Image, HWindow WindowHandle, Measurement_Center mDataVariables)//给定测量卡尺参数用
